When the user changes the start of an appointment in the dialog, the end stays where it was. Rescheduling therefore means retyping both dates, and it is easy to leave an end before the start. The end should move along so the appointment keeps its length.

On opening, a new appointment gets an end taken from the calendar entry, or one hour after the start. After that nothing connects the two editors: the constructor hooks only the Save click and the form's Load. If the dialog opens at 09:30 with an end of 10:30 and the user sets the start to 14:00, the end still reads 10:30, before the start. Moving the start is the usual way to reschedule, and other screens also open this dialog with a MaLH for an existing appointment, so the same thing happens there.

I want the end to follow by the same amount the start moved. Reacting to every value change would also respond to half-typed dates and to the values Load puts in. It would lose the old start as well if the user cleared the field before typing a new one. So I remember the start when the user enters its editor and compare once the editor is validated on leaving. Refusing to save an end before the start would be an alternative, but it would still leave the user retyping the second date.

With the new handlers, 09:30 to 10:30 with the start set to 14:00 gives an end of 15:00. A start moved from 09:30 to 09:00 gives 10:00. If the start is left empty, the end is empty, or the end already lies before the remembered start, there is no sensible length to keep and the end is left alone. Leaving the field without a change shifts by zero. The remembered start is refreshed after each validation, so a second validation without re-entering the field cannot apply the same shift twice.

Someone who wants a longer appointment by starting earlier now has to correct the end afterwards; that is the accepted cost. A test should pin down the forward and backward moves, an unchanged start, an empty start or end, and an end before the start.

@@ -46,6 +46,11 @@
         /// lasts one hour.
         /// </summary>
         private DevExpress.XtraScheduler.Appointment apt;
+        /// <summary>
+        /// The start as it was when the user entered its editor; the end is shifted by the
+        /// difference once the editor is left.
+        /// </summary>
+        private DateTime? startOnEnter;
         private TextEdit txtTieuDe;
         private DateEdit dateNgayBD;
         private DateEdit dateNgayKT;
@@ -76,6 +81,8 @@
             Controls.Add(btnClose);
             btnSave.Click += btnSave_Click;
             Load += AddNew_frm_Load;
+            dateNgayBD.Enter += dateNgayBD_Enter;
+            dateNgayBD.Validated += dateNgayBD_Validated;
             CancelButton = btnClose;
             ClientSize = new Size(420, 235);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -131,6 +138,22 @@
             dateNgayKT.EditValue = apt != null ? apt.End : start.AddHours(1);
         }
 
+        private void dateNgayBD_Enter(object sender, EventArgs e)
+        {
+            startOnEnter = (DateTime?)dateNgayBD.EditValue;
+        }
+
+        private void dateNgayBD_Validated(object sender, EventArgs e)
+        {
+            DateTime? start = (DateTime?)dateNgayBD.EditValue;
+            DateTime? end = (DateTime?)dateNgayKT.EditValue;
+            // Comparing with an empty date is false, so the end moves only when there is a length
+            // to keep.
+            if (start != null && end >= startOnEnter)
+                dateNgayKT.EditValue = end + (start - startOnEnter);
+            startOnEnter = start;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only the title is trimmed; the location and description are stored as typed.
